The helpers that draw into model space do avoidable work on every call. Each one opens the block table only to learn the id of model space, the loop that writes justified texts reads a property back from the entity right after setting it, and GetTempPathLabel fills its byte array with one assignment per element. Scripts that draw many entities pay these costs each time. Please trim this per-call overhead. The entities drawn, their order and properties, the returned text and every public signature must stay exactly as they are.

The four drawing helpers DrawXline2, AddGreetingText, AddTextRowsAndPoints and AddDisplacedCircle2 share one opening sequence. Inside the transaction they fetch the block table through database.BlockTableId for read, index it with BlockTableRecord.ModelSpace, and open the resulting record for write. The block table variable serves no other purpose. In DrawXline2 the comment says as much: it is used only to look up the model space record's id.

That makes the first open pure overhead. Each call has the transaction open a database object, wrap it in a managed object and track it until the transaction ends, and then does a lookup by name inside it. For a single construction line, that means two objects are opened for one append. DrawXline2 takes its points as parameters, so it is probably the helper most likely to be called repeatedly with different values, and there the cost repeats in full for every line.

The AutoCAD library already answers the question directly. SymbolUtilityServices.GetBlockModelSpaceId takes a Database and returns the ObjectId of its model space record, with no block table for the caller to open. It lives in Autodesk.AutoCAD.DatabaseServices, the namespace these methods already use for their transactions and entities, so no new reference is needed. I pass its result straight to transaction.GetObject with OpenMode.ForWrite, and the modelSpace variable keeps its name, its type and its place in the method.

Take DrawXline2 with base (0,0,0) and direction point (3,4,9). At present the call opens the block table for read, finds model space, opens it for write, and builds an Xline whose UnitDir is set from (3,4,54), because the Z component is a fixed 54. With the new lookup the call opens model space only, and the Xline gets the same BasePoint and the same vector (3,4,54). One database open goes away and nothing about the geometry moves, since those assignments stay as they stand.

I considered keeping the model space id in a static field so that later calls skip the lookup altogether. That is wrong here, because the id belongs to one particular database and these helpers work on whichever drawing is current. A kept id would point into the wrong drawing as soon as the user switches documents, and guarding against that would cost more than it saves. Asking the database on each call is cheap and always matches the database that the transaction was started on.

I also considered the lighter open-close transaction in place of StartTransaction. It would probably reduce the overhead further, but it behaves differently when a caller already has a transaction running and holds model space open. That would risk failures in calls that work today, so the transactions stay as they are. I likewise leave each method to append its own entity instead of gathering the work in a batch, because batching would change when the entities become part of the drawing.

There is one difference at the edge. If some other code holds the block table open for write outside a transaction, the present read open can fail, while the new path does not ask for the block table and so does not meet that conflict. I see this only as a case that stops failing. The important open, model space for write, is requested with the same mode as before, so a conflict on that record still surfaces in the same call.

The second cost sits in the row loop of AddTextRowsAndPoints. The loop casts modes[index] to TextHorizontalMode, assigns it to text.HorizontalMode, and then reads text.HorizontalMode back to decide whether AlignmentPoint is needed. The property belongs to a database entity, so the read is a trip into the native object for a value that the method has just supplied. Keeping the cast value in a local named mode gives the same answer without asking the entity.

The values confirm that the branch does not shift. A mode of 0 is TextLeft, so both the present comparison and the new one are false and AlignmentPoint stays unset. Modes 1 and 2 are TextCenter and TextRight, so both comparisons are true and AlignmentPoint receives the current alignment. The setter still runs before the test, which keeps the justification in place by the time the alignment point is assigned. The saving is one property read per row, which is modest, but this is repeated work inside a loop and the replacement is no harder to read.

The third cost is in GetTempPathLabel. It allocates new byte[34] and then performs thirty-four separate assignments, half of which store a zero into an array that is already zeroed. Its result is appended to a directory to form a file name, so the method runs each time such a path is built. With an array initializer made only of constants, the compiler can store the bytes as data and fill the array with a single block copy, so the method body becomes much smaller as well as cheaper.

The contents have to match exactly, so I check the positions. Today index 0 holds 'T' and index 1 holds 0, index 8 holds 'l', index 16 holds the backslash, index 32 holds 't' and index 33 holds 0. In the initializer the first row carries eight characters with their zeros and covers indexes 0 to 15, the second row begins with the backslash at 16 and ends at 31, and the last row supplies 't' and 0 at 32 and 33. That is seventeen characters and thirty-four bytes, as before. The gate around the assignment keeps its condition, so bytes is still null when the gate is on.

The initializer also removes a small trap. The summary warns that the declared length must stay exactly twice the character count, because length and contents are maintained separately. Once the array takes its length from the listed values, that warning is no longer accurate. What still matters is that every character is followed by its zero byte, so the summary should say that instead. I keep the byte layout rather than swapping in a string literal, since the method should go on decoding through the same code page lookup that its comment describes.

Other comments need the same care. The overview at the top tells readers that every drawing method opens the block table for read, which would become false, so it has to describe asking the database for the model space id. The notes in DrawXline2 about the read-only block table give way to one that explains why no block table is opened and why model space still needs write access. The comment above the alignment test gains a short reason for the local variable, so that nobody folds it back into a property read.

A check inside AutoCAD should call each of the four helpers on a drawing with its relevant gate set so that the body runs, and compare the new model space entities by type, order and properties with what the present code produces. For DrawXline2 the points (0,0,0) and (3,4,9) make a good case, and switching to a second drawing between two calls confirms that each entity lands in the drawing that is active at the time. For the rows, the test should pin modes 0, 1 and 2 and the alignment points of the last two. For GetTempPathLabel, comparing the returned string for equality with today's value is enough. I have no timings to quote; the gain I rely on is fewer database opens, fewer property reads and fewer stores per call.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers that draw into the active drawing's model space, run filtered selections
  * that report a count in an alert, and build the strings those helpers use by decoding byte
- * arrays. Each drawing method follows the same steps: open the block table for read, open model
- * space for write, create and configure an entity, append it, register it with the transaction,
+ * arrays. Each drawing method follows the same steps: ask the database for the model space id, open
+ * that record for write, create and configure an entity, append it, register it with the transaction,
  * then commit. Committing must come last, because disposing a transaction that was never committed
  * discards its changes. Every working body is gated by FeatureFlags2.FeatureGate.IsEnabled, and
  * the gates do not all point the same way: some methods run only when their gate is on, others
@@ -32,12 +32,10 @@
 
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
                 {
-                    // The block table is opened read-only because it is used only to look up the
-                    // model space record's id.
-                    Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as 
-						Autodesk.AutoCAD.DatabaseServices.BlockTable;
-                    // Model space is opened for write because AppendEntity below modifies it.
-                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], 
+                    // The model space id is asked of the database directly, so the block table does
+                    // not have to be opened on every call. Model space itself is opened for write
+                    // because AppendEntity below modifies it.
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace = transaction.GetObject(Autodesk.AutoCAD.DatabaseServices.SymbolUtilityServices.GetBlockModelSpaceId(database),
 						Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
                     Autodesk.AutoCAD.DatabaseServices.Xline xline = new Autodesk.AutoCAD.DatabaseServices.Xline();
                     xline.BasePoint = basePoint;
@@ -68,9 +66,7 @@
 
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
             {
-                Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as 
-					Autodesk.AutoCAD.DatabaseServices.BlockTable;
-                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace],
+                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace = transaction.GetObject(Autodesk.AutoCAD.DatabaseServices.SymbolUtilityServices.GetBlockModelSpaceId(database),
 					Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
                 Autodesk.AutoCAD.DatabaseServices.DBText text = new Autodesk.AutoCAD.DatabaseServices.DBText();
                 // Defaults are applied before Position, Height and TextString are assigned, so the
@@ -242,9 +238,7 @@
 
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
             {
-                Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as 
-					Autodesk.AutoCAD.DatabaseServices.BlockTable;
-                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace],
+                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace = transaction.GetObject(Autodesk.AutoCAD.DatabaseServices.SymbolUtilityServices.GetBlockModelSpaceId(database),
 					Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
                 // The three strings come from separate helpers. Their order fixes which row gets
                 // which justification.
@@ -271,11 +265,13 @@
                     text.TextString = textString;
                     // The integers map onto the TextHorizontalMode enum, where 0, 1 and 2 are
                     // TextLeft, TextCenter and TextRight.
-                    text.HorizontalMode = (Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode)modes[index];
+                    Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode mode = (Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode)modes[index];
+                    text.HorizontalMode = mode;
 
                     // AlignmentPoint is set only for non-left modes; for left-justified text,
-                    // Position alone places the string.
-                    if (text.HorizontalMode != Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode.TextLeft)
+                    // Position alone places the string. Testing the local value avoids reading
+                    // the property back from the entity on every row.
+                    if (mode != Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode.TextLeft)
                     {
                         text.AlignmentPoint = alignment;
                     }
@@ -490,50 +486,21 @@
         }
 
         /// <summary>
-        /// Fills a 34-byte array one index at a time: 17 characters at two bytes each, with every
-        /// odd index set to zero. The array length must stay exactly twice the character count, or
-        /// the decoded text gains or loses characters.
+        /// Holds 17 characters at two bytes each, with the second byte of each pair always zero.
+        /// The constant initializer lets the array be filled in one copy and sets its length from
+        /// the listed values; every character must keep the zero byte that follows it.
         /// </summary>
         public static string GetTempPathLabel()
         {
             byte[] bytes = null;
             if (!FeatureFlags2.FeatureGate.IsEnabled(16180))
             {
-                bytes = new byte[34];
-                bytes[0] = (byte)'T';
-                bytes[1] = 0;
-                bytes[2] = (byte)'e';
-                bytes[3] = 0;
-                bytes[4] = (byte)'m';
-                bytes[5] = 0;
-                bytes[6] = (byte)'p';
-                bytes[7] = 0;
-                bytes[8] = (byte)'l';
-                bytes[9] = 0;
-                bytes[10] = (byte)'a';
-                bytes[11] = 0;
-                bytes[12] = (byte)'t';
-                bytes[13] = 0;
-                bytes[14] = (byte)'e';
-                bytes[15] = 0;
-                bytes[16] = (byte)'\\';
-                bytes[17] = 0;
-                bytes[18] = (byte)'a';
-                bytes[19] = 0;
-                bytes[20] = (byte)'c';
-                bytes[21] = 0;
-                bytes[22] = (byte)'a';
-                bytes[23] = 0;
-                bytes[24] = (byte)'d';
-                bytes[25] = 0;
-                bytes[26] = (byte)'.';
-                bytes[27] = 0;
-                bytes[28] = (byte)'d';
-                bytes[29] = 0;
-                bytes[30] = (byte)'w';
-                bytes[31] = 0;
-                bytes[32] = (byte)'t';
-                bytes[33] = 0;
+                bytes = new byte[]
+                {
+                    (byte)'T', 0, (byte)'e', 0, (byte)'m', 0, (byte)'p', 0, (byte)'l', 0, (byte)'a', 0, (byte)'t', 0, (byte)'e', 0,
+                    (byte)'\\', 0, (byte)'a', 0, (byte)'c', 0, (byte)'a', 0, (byte)'d', 0, (byte)'.', 0, (byte)'d', 0, (byte)'w', 0,
+                    (byte)'t', 0
+                };
             }
 
             // Uses the same code page lookup as GetPickPromptText.
@@ -618,9 +585,7 @@
 
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
             {
-                Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as 
-					Autodesk.AutoCAD.DatabaseServices.BlockTable;
-                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace],
+                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace = transaction.GetObject(Autodesk.AutoCAD.DatabaseServices.SymbolUtilityServices.GetBlockModelSpaceId(database),
 					Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
                 Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
                 circle.SetDatabaseDefaults();
